The list-based Excel export writes every data value as text, so a column of channel numbers or frequencies cannot be summed or sorted numerically in the spreadsheet. Callers should be able to ask for plain numbers to be stored as real numeric cells. Values whose written form would change, such as "007" or "12.50", must stay text, and exports that do not ask must come out as today.

The overload that takes the header list, the data rows and an optional alias list receives its data as lists of strings. For each entry it creates a cell and, when the text is not null or empty, passes the string straight to SetCellValue. That picks the string form of the call, so "42" ends up as a text cell. Someone who opens the workbook has to convert the column before a sum or a numeric sort works. The values have already become strings by the time they arrive, so the export itself has to recognise which of them are numbers.

I make this an optional boolean at the end of the parameter list, false by default. The grid and set export commands call this overload with four arguments, and those calls still compile and still get text cells. Turning the conversion on for everyone would alter existing exports, and probably also what comes back when such a workbook is imported again. The conversion belongs in the cell loop, because the headers are labels and should remain text even when one happens to look like a number.

Parsing alone is not a safe test. "007" parses to 7, and an identifier would lose its zeros. So I convert a value only if formatting the parsed number gives exactly the same text. Both directions use the invariant culture, so the result does not depend on the machine's regional settings. I format with fifteen significant digits because a spreadsheet keeps no more than that; a sixteen-digit serial number then fails the comparison and keeps all its digits. The parse accepts only a leading sign and a decimal point, so thousands separators and exponents are left as text. "NaN" and "Infinity" need their own exclusion, because the parser can accept those words whatever styles are given, and they would also survive the comparison.

With the present lines, "42", "154.325" and "007" all become text cells. With the option on, "42" and "154.325" become numeric cells, while "007" formats back as "7", does not match and is stored as the string "007". "12.50" formats back as "12.5" and stays text too. The cost is that a column padded with trailing zeros is only partly numeric, but I prefer that to silently changing what the user sees, and the parameter's documentation says so. Null and empty entries fail the parse, fall through to the existing check and still leave the cell without a value.

A test should export one row containing "42", "-1.5", "007", "12.50", "1,000", "NaN", a sixteen-digit number and an empty string, then check the cell types with the option on and again with it off. Reading a fraction back through the import probably renders it in the current culture, so a round trip under a comma-decimal culture is worth checking before any caller relies on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Pritatro.CommonCPS.Common.CommonUtility.CSV;
@@ -141,7 +142,11 @@
         /// <param name="headerList">List of header fields</param>
         /// <param name="dataRecords">List of data</param>
         /// <param name="headerListAlias">Translated version of the Header fields</param>
-        public void ExportToExcel(string fileName, IList<string> headerList, List<List<string>> dataRecords, List<string> headerListAlias = null)
+        /// <param name="writeNumbersAsNumeric">Store plain numbers in the data rows as numeric cells. Only text
+        /// that a number reproduces exactly is converted, so values such as "007" or "12.50" stay text.
+        /// Numbers are recognised with '.' as the decimal separator.</param>
+        public void ExportToExcel(string fileName, IList<string> headerList, List<List<string>> dataRecords,
+            List<string> headerListAlias = null, bool writeNumbersAsNumeric = false)
         {
             if (!IsFileExcelExtension(fileName))
             {
@@ -194,7 +199,21 @@
                         {
                             ICell cell = currentDataRow.CreateCell(j);
                             string cellData = data[j];
-                            if (!string.IsNullOrEmpty(cellData))
+                            double number;
+                            // The number must format back to the very same text. This keeps leading
+                            // and trailing zeros, and identifiers longer than the 15 digits Excel
+                            // holds, as text. TryParse can accept 'NaN' and 'Infinity' whatever the
+                            // number styles, so both are excluded separately.
+                            if (writeNumbersAsNumeric
+                                && double.TryParse(cellData, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out number)
+                                && !double.IsNaN(number)
+                                && !double.IsInfinity(number)
+                                && number.ToString("G15", CultureInfo.InvariantCulture) == cellData)
+                            {
+                                cell.SetCellValue(number);
+                            }
+                            else if (!string.IsNullOrEmpty(cellData))
                             {
                                 cell.SetCellValue(cellData);
                             }
